A button with drop-down items can't be used properly without the mouse. On a split button, Enter and Space open the items or run the main action depending on where the mouse pointer happens to be, and no key reliably reaches the items.

Pressing Down on a focused button that has a drop-down, split or not, should open it with the first usable item selected. On a split button, Enter, Space and clicks made from code should always run the main action. Mouse clicks must behave as they do today, and Down should still move focus on buttons without a drop-down.

The trouble starts in `OnClick`. For a split button it decides between the main action and the items by asking where the mouse pointer is at that moment, through `PointToClient(Cursor.Position).X`. That suits a mouse click, but `OnClick` also runs for Enter, for Space and for `PerformClick`, and in those cases the pointer has nothing to do with what the user asked for.

The test has no upper bound and ignores the vertical position. Take a split button 100 wide that has items, with focus on it and the pointer resting 400 to the right of its left edge, perhaps outside the dialog. Space gives X = 400, which is not below 100 - `SplitWidth`, so the items open. With the pointer at X = 10 the same key raises the usual click. One key does two different things, and a keyboard user has no way to choose between them.

So there are two needs that belong together: a key that opens the items on purpose, and keyboard clicks that no longer open them by accident. Doing only the first would leave Space unpredictable. Doing only the second would leave the items of a split button with no keyboard route at all, which is worse than today.

For the key I take plain Down, which is what split buttons on Windows conventionally answer to. Inside a dialog the arrow keys normally move focus, so `OnKeyDown` alone would not be reached; `IsInputKey` has to claim Down first. It claims it only when there is a drop-down, and passes every other question to the base class. A plain button therefore keeps its arrow navigation, and on a button with items Tab and the other arrows remain for leaving it. I compare the whole key value with `Keys.Down`, so combinations with Ctrl, Shift or Alt are not taken over.

For the click, the arguments already carry the answer. When the framework's button handles a mouse release itself it passes `MouseEventArgs` to `OnClick`, with the position in client coordinates, whereas Enter, Space and `PerformClick` pass empty arguments. `IsArrowClick` asks for mouse arguments with X at or beyond `Width - SplitWidth`, the same boundary as the present comparison. In the example, Space now carries no mouse arguments and always raises the usual click, while a mouse click at X = 95 still opens the items provided the arrow part covers that point. I could instead add an upper bound to the cursor test, but a pointer resting over the arrow would still hijack Space. One thing to check is whether any of these buttons uses the system flat style, because the framework probably reports its clicks without mouse arguments.

The opening sequence moves into `OpenDropDown`, so that the mouse and the key share it: raise `DropDownOpening`, respect `Cancel`, look at the item count after the handler has run, and show the menu under the button. That order matters, because the online meetings settings fill and clear the items of their add button in code and subscribe to `DropDownOpening`. Its handler will now run for Down as well as for a click, which is what such a handler needs if it prepares the items. I say so on the event, since a subscriber may notice it.

What counts as having a drop-down stays as it is now: at least one item, or a handler on `DropDownOpening`. I give that condition a name, `HasDropDown`, because the click, the input key question and the key handler must all agree on it. If they differed, Down could be claimed and then do nothing, or be acted on without having been claimed. When a handler cancels, or leaves the list empty, Down opens nothing and focus stays put; I think that is right, since the handler may well have shown something of its own.

Opening by Down also selects the first item that is available, enabled and selectable, so separators and hidden or disabled entries are passed over and Enter can follow at once. If no item qualifies, the menu opens with nothing selected. I limit this to Down. Enter and Space on a button with `DropDownSplit` set to false open the items through `OnClick` as they do today, without a selection, and a mouse click does not select anything either.

`OnKeyDown` calls the base first, so that `KeyDown` subscribers are served and can mark the key as handled before the button acts. Then it marks the key handled itself and opens the items. The painting of the arrow stays alone: it follows the item count, and changing it would alter how existing buttons look for no keyboard benefit.

Tests should pin the split case down from both sides. With items present, `PerformClick` raises `Click` and not `DropDownOpening`, wherever the pointer is; a mouse click at X = `Width - SplitWidth` raises `DropDownOpening`, and one pixel to the left raises `Click`. Down should raise `DropDownOpening` once on both split and unsplit buttons, show nothing when cancelled, and select the second entry when the first is disabled. A button with neither items nor a handler should still let Down move focus.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The program's push button. A highlighted button is drawn in the selection colours, as the
     /// dialog's main action. With drop-down items a click opens them under the button; with
-    /// DropDownSplit only a click on the arrow part at the right does, and the rest clicks as usual.
+    /// DropDownSplit only a click on the arrow part at the right does, and the rest clicks as usual,
+    /// as do Enter and Space. The Down key opens the items of either kind.
     /// </summary>
     public class ControlButton : Button
     {
@@ -23,6 +24,7 @@
             UseVisualStyleBackColor = true;
         }
 
+        /// <summary>Raised before the items open, by a click or by the Down key. Cancelling keeps them closed.</summary>
         public event CancelEventHandler DropDownOpening;
 
         public bool IsHighlighted
@@ -39,6 +41,9 @@
 
         public ToolStripItemCollection DropDownItems => dropDown.Items;
 
+        // The items may also be added only when they are about to open.
+        private bool HasDropDown => dropDown.Items.Count > 0 || DropDownOpening != null;
+
         /// <summary>The button's picture, given as an ImageList of sizes: the one for 16 by 16 is shown beside the text.</summary>
         public MailClient.Common.UI.ImageList.ImageList ImageList
         {
@@ -51,25 +56,43 @@
             }
         }
 
+        /// <summary>
+        /// Whether only the arrow part opens the items by mouse. Enter, Space and PerformClick then
+        /// always do the button's main action; without the split they open the items.
+        /// </summary>
         public bool DropDownSplit { get; set; } = true;
 
         protected override void OnClick(EventArgs e)
         {
-            if (dropDown.Items.Count == 0 && DropDownOpening == null)
+            // Only a click on the arrow part opens the items of a split button.
+            if (!HasDropDown || (DropDownSplit && !IsArrowClick(e)))
             {
                 base.OnClick(e);
                 return;
             }
-            // Only a click on the arrow part opens the items of a split button.
-            if (DropDownSplit && PointToClient(Cursor.Position).X < Width - SplitWidth)
-            {
-                base.OnClick(e);
-                return;
-            }
+            OpenDropDown(false);
+        }
+
+        // A click by mouse carries its position; one by Enter, Space or PerformClick has none.
+        private bool IsArrowClick(EventArgs e) => e is MouseEventArgs mouse && mouse.X >= Width - SplitWidth;
+
+        private void OpenDropDown(bool selectFirst)
+        {
             var opening = new CancelEventArgs();
             DropDownOpening?.Invoke(this, opening);
-            if (!opening.Cancel && dropDown.Items.Count > 0)
-                dropDown.Show(this, new Point(0, Height));
+            if (opening.Cancel || dropDown.Items.Count == 0)
+                return;
+            dropDown.Show(this, new Point(0, Height));
+            if (!selectFirst)
+                return;
+            foreach (ToolStripItem item in dropDown.Items)
+            {
+                if (item.Available && item.Enabled && item.CanSelect)
+                {
+                    item.Select();
+                    break;
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -83,6 +106,21 @@
             pevent.Graphics.FillPolygon(brush, new[] { new Point(x - 4, y - 2), new Point(x + 4, y - 2), new Point(x, y + 2) });
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the dialog takes the key to move the focus.
+            return (keyData == Keys.Down && HasDropDown) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            base.OnKeyDown(kevent);
+            if (kevent.Handled || kevent.KeyData != Keys.Down || !HasDropDown)
+                return;
+            kevent.Handled = true;
+            OpenDropDown(true);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
